In the share window, the subtitle under the selected fight drops the hours of any fight lasting an hour or more, so a long one reads as if it took a few minutes. Show the real length, and keep shorter fights displayed exactly as now.

The subtitle of the selected fight is built from an optional demo prefix, the duration, and a suffix for the kind of combat. The duration goes through the custom format `mm\:ss`. In a `TimeSpan` format, `mm` is the minutes component, which runs from 0 to 59, and not the total number of minutes. The hours are therefore dropped without any error. A fight of 83 seconds gives 01:23, which is right, but a fight of 3683 seconds also gives 01:23, and one of exactly an hour gives 00:00. This label helps the user check which fight is about to be shared, so a plausible but wrong length is worse than an awkward one. A long session on a training dummy is probably the likeliest way to get there.

I keep `mm\:ss` for everything under an hour and put the hours in front from one hour on. With that, 83 seconds still gives 01:23, while 3683 seconds gives 1:01:23 and exactly one hour gives 1:00:00. The other option is to let the minutes run past 59, which would show 61:23. I prefer hours because they read at a glance and cannot be taken for an hours-and-minutes value. Always showing hours would change the text of every ordinary fight for no gain.

The `h` specifier has the same flaw one level up, since it starts over after each day. I take the whole hours from `TotalHours` instead, so 25 hours gives 25:00:00 and not 1:00:00. The cast to `int` truncates, which is what I want, because the minutes and seconds that follow carry the remainder. The threshold compares `TotalHours` with 1, so 3599 seconds stays at 59:59 and the switch happens exactly on the hour.

The rule sits in a small static method that takes only a `TimeSpan`, so a test can check it without building a window. It should pin 83, 3599, 3600 and 3683 seconds, plus 25 hours. The comment above the subtitle describes the duration as minutes and seconds only, so it has to mention the hours as well. The demo prefix and the combat suffix keep their texts and their order.

@@ -290,11 +290,11 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = OverlayUi.Color("#EDF3FF")
         });
-        // The subtitle joins an optional demo prefix, the duration as minutes and seconds (83
-        // seconds shows as 01:23), and the combat kind.
+        // The subtitle joins an optional demo prefix, the duration (83 seconds shows as 01:23,
+        // and hours come first once there are any), and the combat kind.
         combat.Children.Add(OverlayUi.Label(
             (share.sharedDemo ? "Démonstration · " : "")
-            + share.shared.Duration.ToString(@"mm\:ss")
+            + ShareDurationText(share.shared.Duration)
             + (share.shared.TargetIsDummy == true ? " · Mannequin personnel" : " · Combat")));
         // TargetIsDummy is a nullable flag, and only an explicit true counts as a dummy. In that
         // case the group option is hidden and unchecked, while null or false shows it checked.
@@ -376,6 +376,20 @@
         // first display.
         share.UpdateState();
         return share.dialog;
+    }
+
+    /// <summary>
+    /// Below one hour this gives minutes and seconds. From one hour on, the whole hours come
+    /// first, so 3683 seconds gives 1:01:23.
+    /// </summary>
+    internal static string ShareDurationText(TimeSpan duration)
+    {
+        if (duration.TotalHours < 1)
+        {
+            return duration.ToString(@"mm\:ss");
+        }
+        // The total is used because the hours component starts over after each day.
+        return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
     }
 
     /// <summary>
